The reminder configuration window shows one 细分类型 at a time, so changes made under the other types are easy to forget. Closing the window, or picking another function, can throw them away without a word. After a rejected save the window stays open, but the types can no longer be brought up for editing.

Before unsaved changes are dropped by closing or by picking a function, the user should be told which 细分类型 are affected and be able to back out. A failed save should leave everything editable and ready to retry. Successful saves must behave as they do now.

The window edits a whole table but shows only one row of it. The header comment says as much: there is a row for each 细分类型, and each combo box change puts the matching row into a NewCTRemind editor. Someone can fill in three types, end on a fourth that is untouched, and see nothing on screen that hints at pending work.

There are two ways to lose that work quietly. CancelButton_Click simply sets DialogResult to false, and nothing in the close path compares the table with what was loaded. The handler on the function picker acts as soon as the child window returns true: it overwrites funcTxt.Text and funcTxt.Tag, and according to the header a picked function then leads to its stored rows being reloaded. Neither place asks anything.

The third problem is in OKButton_Click. It assigns the result of ChangeFieldValue on 细分类型 back to dtconfig and only then calls SaveData. The column held keys until then, because GetData runs ChangeFieldKey so that the values can be compared with the detail keys. After the conversion dtconfig carries the display texts instead. If the service answers with a negative number, the window says 设置失败！ and stays open with that converted table.

Take a row whose key is A and whose display text is, say, 普通. Under the present lines, OK turns the cell into 普通 and the save is rejected. When the user then switches types, the lookup goes by key, so it asks for A and probably finds no row, which leaves the old editor on screen. Under the new lines the cell in dtconfig is still A after the rejection, so the row is found and a second OK starts from the same data as the first.

I fix that by saving a copy. GetSaveTable clones the schema, copies every cell, and converts 细分类型 on the copy. I consider calling ChangeFieldKey after a failure to undo the conversion, but then every failure path has to remember it, including the early return on e.Error. The same table would also be put into a second DataSet on a retry, which the data library may well refuse. With a copy, each attempt gets a fresh table and there is nothing to undo.

One detail must not shift on success. dtconfig is public, and MainPage takes the window back as a PropertryCW, probably in a closed handler, so it may read the table from there. Today that table holds converted values after a save. I therefore assign the saved copy to dtconfig just before DialogResult becomes true, so a reader at that point still finds the converted form.

To detect changes I keep a text for every row, taken at the end of SetTALRONEXPropertryCW. That is the point where missing types have been given rows and the editor has been bound, so automatically created rows do not count as the user's work. The texts go by row position, and the position is stable as long as rows are only created before that moment. Relying on row states of the data table is the obvious alternative, but freshly created rows would carry a state of their own and every new configuration would look modified from the start.

The text of a row is each cell's length followed by its content. A row with 细分类型 A and an empty 部门范围 gives 1:A0: for those two columns. If the user enters 内科 it gives 1:A2:内科, and the row is reported. The length prefix keeps two different rows from running together into the same text. A null cell and an empty one give the same text, so an editor that merely writes an empty string over a null does not raise a false alarm.

I leave 功能编号 and 功能名称 out of the comparison. They are set by picking a function and not by editing a reminder. If they counted, someone who opens the window, picks a function and changes their mind would be questioned about every type without having typed anything. The cost is that a pick alone is dropped on close without a question, which seems right since repeating it takes only a few clicks.

The question itself names the types. GetChangedTypes reads the names from a converted copy, the same conversion the save uses, so the user sees display texts instead of keys. It assumes that ChangeFieldValue keeps the row order, which is probably so for a function that maps a single column, but it is worth confirming. If nothing differs, ConfirmDiscard returns true at once and no box appears.

For closing I override OnClosing instead of putting the check into CancelButton_Click. The ChildWindow close button in the title bar does not go through that handler, and it loses the same work. When the close is vetoed, ChildWindow resets DialogResult to null, so a later click on Cancel works again. The successful save also closes through this path, which is why SaveData clears loadedRows first: with no baseline there is nothing to ask.

For the picker I ask after the user has confirmed a function, not before the picker opens. Opening it and cancelling it costs nothing, so a question there would be noise. If the user declines, the whole block is skipped and the function text and Tag stay as they were. The wording says the changes may be lost, since a function with nothing stored may have no rows to put in their place. Whatever is typed between the pick and the arrival of the reloaded rows is still not covered by the question.

Before anything has loaded, loadedRows is null and no change is reported, so a window whose load fails closes without a question. Two things need checking by hand. One is whether NewCTRemind writes defaults into a row merely because it is shown, since that would count as a change. The other is whether a text box that still has focus has pushed its value into the row when the title bar button is used. Closing the browser page with pending changes deserves a look as well.

A test should pin down these outcomes: an untouched window closes silently; a change under one type, followed by a switch to another, produces a question naming only the first; declining keeps the window and the value; declining after a pick keeps the earlier function. For saving, a negative result should leave the 细分类型 cells in dtconfig as keys and let a second OK send the same XML, while a successful one should close without a question and leave the converted values in dtconfig.

@@ -5,10 +5,14 @@
  * fields with getField. getField fills FieldNameList and dtField, then either rebuilds the rows
  * directly or, once a function has been picked through funcBtn, reloads the stored rows with
  * GetData first. SetTALRONEXPropertryCW adds a row for each missing 细分类型 and fills the combo box,
- * and each combo box change shows the matching row in a NewCTRemind editor. OK converts 细分类型 and
- * posts the table as DataSet XML.
+ * and each combo box change shows the matching row in a NewCTRemind editor. OK converts 细分类型 on a
+ * copy of the table and posts that copy as DataSet XML, so a failed save leaves dtconfig editable.
+ * Since only one 细分类型 is visible at a time, closing the window or picking a function first names
+ * the types with unsaved changes and lets the user back out.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +41,11 @@
         /// Empty for a new record. For an edit it holds the 细分类型 that the combo box preselects.
         /// </summary>
         private string strXFLX = string.Empty;
+        /// <summary>
+        /// The text of every dtconfig row as it was loaded, by row position. Null while there is
+        /// nothing to compare with: before the first load and after a successful save.
+        /// </summary>
+        private List<string> loadedRows = null;
         public PropertryCW( C1.Silverlight.Data.DataRow _dr )
         {
             InitializeComponent();
@@ -158,6 +167,8 @@
 
             }
             BindNewCTRemind();
+            // Taken last, so the rows added above do not count as changes made by the user.
+            RememberLoadedRows();
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
                 {
                     // Converts 细分类型 through DetailTypelist so that the values can be compared with
                     // the detail keys in SetTALRONEXPropertryCW and BindNewCTRemind.
-                    // OKButton_Click applies ChangeFieldValue to the same column before saving.
+                    // GetSaveTable applies ChangeFieldValue to the same column of the copy it saves.
                     dtconfig = ListConst.ChangeFieldKey(dtconfig, "细分类型", ListConst.DetailTypelist);
                 }
                 SetTALRONEXPropertryCW(dtconfig);
@@ -226,6 +237,10 @@
                 if (e.Result >= 0)
                 {
                     msg = "设置成功！";
+                    // The opener finds the saved table, with 细分类型 converted, in dtconfig. Without
+                    // loadedRows the window closes without asking about unsaved changes.
+                    dtconfig = dt;
+                    loadedRows = null;
                     this.DialogResult = true;
                 }
                 Message.InfoMessage(msg);
@@ -241,7 +256,100 @@
                 MessageBox.Show("请选择功能编号！");
                 return;
             }
-            dtconfig = ListConst.ChangeFieldValue(dtconfig, "细分类型", ListConst.DetailTypelist); SaveData(dtconfig);
+            SaveData(GetSaveTable());
+        }
+
+        /// <summary>
+        /// 生成用于保存的数据副本，并转换细分类型；dtconfig 保持不变，保存失败后可继续编辑
+        /// </summary>
+        private C1.Silverlight.Data.DataTable GetSaveTable()
+        {
+            C1.Silverlight.Data.DataTable dtSave = dtconfig.Clone();
+            foreach (C1.Silverlight.Data.DataRow row in dtconfig.Rows)
+            {
+                C1.Silverlight.Data.DataRow newRow = dtSave.NewRow();
+                foreach (C1.Silverlight.Data.DataColumn col in dtconfig.Columns)
+                {
+                    newRow[col.ColumnName] = row[col.ColumnName];
+                }
+                dtSave.Rows.Add(newRow);
+            }
+            return ListConst.ChangeFieldValue(dtSave, "细分类型", ListConst.DetailTypelist);
+        }
+
+        /// <summary>
+        /// 记录当前各行内容，作为判断是否修改的依据
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            loadedRows = new List<string>();
+            foreach (C1.Silverlight.Data.DataRow row in dtconfig.Rows)
+            {
+                loadedRows.Add(GetRowText(row));
+            }
+        }
+
+        /// <summary>
+        /// 将一行数据转换为可比较的文本
+        /// </summary>
+        private string GetRowText(C1.Silverlight.Data.DataRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (C1.Silverlight.Data.DataColumn col in row.Table.Columns)
+            {
+                // These two follow the picked function and are not edits of a reminder.
+                if (col.ColumnName == "功能编号" || col.ColumnName == "功能名称") continue;
+                object value = row[col.ColumnName];
+                string text = value == null ? string.Empty : value.ToString();
+                // The length keeps neighbouring cells apart whatever they contain.
+                sb.Append(text.Length).Append(':').Append(text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取有未保存修改的细分类型的显示名称
+        /// </summary>
+        private List<string> GetChangedTypes()
+        {
+            List<string> types = new List<string>();
+            if (loadedRows == null) return types;
+            // The converted copy has the same rows and holds the display text of 细分类型.
+            C1.Silverlight.Data.DataTable dtShow = GetSaveTable();
+            for (int i = 0; i < dtconfig.Rows.Count; i++)
+            {
+                if (i >= loadedRows.Count || loadedRows[i] != GetRowText(dtconfig.Rows[i]))
+                {
+                    types.Add(dtShow.Rows[i]["细分类型"].ToString());
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户是否继续
+        /// </summary>
+        /// <param name="consequence">继续操作的后果</param>
+        /// <returns>没有修改或用户同意继续时为 true</returns>
+        private bool ConfirmDiscard(string consequence)
+        {
+            List<string> types = GetChangedTypes();
+            if (types.Count == 0) return true;
+            string msg = "以下细分类型的修改尚未保存：" + string.Join("、", types.ToArray()) + "。\n"
+                + consequence + "，是否继续？";
+            return MessageBox.Show(msg, "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 关闭窗口前确认未保存的修改，取消按钮和标题栏关闭按钮都经过这里
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard("关闭窗口将放弃这些修改"))
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -262,7 +370,9 @@
             cw.Closed += new EventHandler((s1, e1) =>
             {
                 CWSelectFunctioin chd = s1 as CWSelectFunctioin;
-                if (chd.DialogResult == true)
+                // Asked only once a function has really been chosen. Declining keeps the previous
+                // function and all rows as they are.
+                if (chd.DialogResult == true && ConfirmDiscard("选择功能后将重新载入配置，这些修改可能会丢失"))
                 {
                     funcTxt.Text = chd.strReturnName;
                     funcTxt.Tag = chd.strReturnID;
